The MI calibration layout item only works in one direction. Trims that are set on it end up in the item's bytes, but bytes read from a device cannot be turned back into trims, so a caller has to redo the offset, the word swap and the limits by hand. I want the item to accept the complete bytes of a stored block and take over all five trims, honouring the configured offset and swap mode. Input of the wrong length, incomplete data or any trim beyond its existing limit must be refused without altering current values. Setting single trims must behave as before.

The item keeps its five trims in _layoutItemData, and every setter follows the same pattern: compare the value with a limit, store it with BufferExtensions.Set16 at a fixed offset, then call UpdateLayoutData to rebuild the item's bytes. That covers the way out to NVRAM. Nothing in this pattern goes the other way, from a stored block back to trims.

The gap matters because the stored form is not trivial to interpret. The data can start at a configurable offset, and each byte pair can be swapped depending on _endianSwapOnWordBoundary. A caller who has fourteen bytes from a device must know both, plus the position and limit of each trim. All of that knowledge already lives in this class, so the reverse operation belongs here too.

The limits are the second half of the problem. They exist only as literals inside the setters: 15, 7, 255, 255 and 63. A loader needs exactly the same numbers, and a second set of literals could drift away from the first. I therefore give each limit a constant, named like the existing offset constants, and put the comparison and the exception into one small helper, CheckTrimRange, which the setters and the loader share.

The same reasoning applies to the swap. The loop that exchanges bytes 2 * i and 2 * i + 1 sits inside the rebuild today. Swapping pairs is its own inverse, so the identical loop undoes the stored order. Moving it into SwapBytePairs lets both directions use it, and the rebuild still swaps the same buffer under the same condition.

The obvious alternative is to decode the five words and push them through the public setters. I decide against it for two reasons. Each setter rebuilds the item, so one load would cause five rebuilds. Worse, if the fourth trim were out of range, the first three would already be taken over, and the item would hold a mix of old and new calibration. For calibration data that is the worst outcome, because each value looks plausible on its own.

So LoadLayoutData works on a local ten-byte array. It copies the data part out of the argument, swaps it if that mode is on, checks all five trims, and only then copies the array over _layoutItemData and calls UpdateLayoutData once. Every check that can refuse the input runs before the first write to the item's own state. The caller's array is only read, never swapped in place.

Another option is to read from the item's own buffer instead of taking an argument. That hides a timing question: the buffer is rebuilt on every trim change, so the result would depend on whether a read or a setter touched it last. An explicit byte array makes the source unambiguous, and it also works for a block that comes from a dump or another reader. How callers obtain those bytes after a device read still has to be checked on their side.

Take a block with offset 4 and swapping on: four zero header bytes, then 00 0A 00 04 00 43 00 40 00 2F. Today there is no member to hand it to. With the loader the data part becomes 0A 00 04 00 43 00 40 00 2F 00 after the swap, which reads low byte first as 10, 4, 67, 64 and 47. All five are within 15, 7, 255, 255 and 63, so they are taken over. I assume here that ExArray.GetInt16 reads low byte first, as the swap comment's example of 0x0A 0x00 suggests.

The same block with swapping left off is a useful counterexample. The first word is then 00 0A, which reads as 2560. That is greater than 15, so the load fails with an ArgumentOutOfRangeException saying "MICalVRefTrim out of range...", and the item keeps its previous trims. The limits thus catch most cases of a wrong swap mode, though not a block of zeros, which reads the same either way and is accepted.

An unprogrammed block full of 0xFF bytes deserves its own thought. GetInt16 gives -1 for such a word, and the comparison must see 65535 rather than a negative number. The cast to ushort is therefore explicitly unchecked, so the result does not depend on the project's overflow setting. The value 65535 exceeds every limit, and the block is refused at the first trim.

Length and offset need separate checks. The item is always 14 bytes and the data 10, so the argument must be exactly 14 bytes long, and the offset may be at most 4 for all trims to be present. A larger configured offset would leave some trims outside the item. Guessing zeros for them would be wrong, so the loader reports an InvalidOperationException, since the configuration and not the argument is at fault. A null or wrongly sized array gives an argument exception.

The header is not preserved. The rebuild zeroes every byte in front of the data, and the loader ends in that same rebuild, so a checksum in the first four bytes of the argument does not survive in the item. I keep this, because it is what happens on every other change, and the doc comment says so to avoid a surprise. The comment also says that offset and swap mode have to be set before loading.

For the setters nothing visible changes. Assigning 8 to MICalVDigTrim fails today because 8 is greater than 7, with parameter name "value" and the text "MICalVDigTrim out of range...". The helper compares with the same greater-than, receives "value" as the parameter name and builds the same text from the trim's name. Assigning 7 still passes, is stored at the same offset and triggers one rebuild. I leave the Int16 cast in the LNA setter alone so that the same Set16 overload is chosen there.

Tests should pin down the round trip first: load the example block with offset 4 and swapping on, and expect 10, 4, 67, 64 and 47. Then each limit needs a block with one trim exactly at the limit, which loads, and one with it a step above, which throws and leaves all five earlier values untouched. An out-of-range last trim is the sharpest case for that, because the four before it are valid. Arrays of 13 and 15 bytes, an offset of 5 and an all-0xFF block complete the refusals, and a check of each setter's exception text guards the existing behaviour.

@@ -56,6 +56,13 @@
         // layout item size (fixed size according to specification)
         private const int LayoutItemSizeInBytes = 14;
 
+        // highest valid trim values, the lowest valid value is always 0
+        private const ushort max_MiCalVRef = 15;
+        private const ushort max_MiCalVDig = 7;
+        private const ushort max_MiCalTxAnt = 255;
+        private const ushort max_MiCalRxAnt = 255;
+        private const ushort max_MiCalRxLnaIf = 63;
+
         #endregion
 
         #region Private Fields
@@ -88,11 +95,7 @@
 
                 if (_endianSwapOnWordBoundary)
                 {
-                    // Swaps each byte pair, for example bytes 0x0A 0x00 become 0x00 0x0A.
-                    for (int i = 0; i < tmpBuffer.Length / 2; i++)
-                    {
-                        ExArray.Swap(tmpBuffer, 2 * i, 2 * i + 1);
-                    }
+                    SwapBytePairs(tmpBuffer);
                 }
 
                 // Every byte in front of the data is zeroed each time, so anything in the header
@@ -105,6 +108,86 @@
                     tmpBuffer = ExArray.GetRange(tmpBuffer, 0, room);
                 SetRange(_layoutItemDataOffsetInBytes, tmpBuffer);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps each byte pair, for example bytes 0x0A 0x00 become 0x00 0x0A.
+        /// Calling it twice restores the initial order.
+        /// </summary>
+        private static void SwapBytePairs(byte[] buffer)
+        {
+            for (int i = 0; i < buffer.Length / 2; i++)
+            {
+                ExArray.Swap(buffer, 2 * i, 2 * i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads a trim from unswapped calibration data. Words above 0x7FFF (for example from
+        /// erased memory) must not become negative, hence the unchecked cast.
+        /// </summary>
+        private static ushort ReadTrim(byte[] data, int offset)
+        {
+            return unchecked((ushort)ExArray.GetInt16(data, offset));
+        }
+
+        private static void CheckTrimRange(ushort trim, ushort maxTrim, string trimName, string paramName)
+        {
+            if (trim > maxTrim)
+            {
+                throw new ArgumentOutOfRangeException(paramName, trimName + " out of range...");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over all trims from the bytes of a complete layout item, for example as read
+        /// from NVRAM. LayoutItemDataOffsetInBytes and EndianSwapOnWordBoundary MUST be set to
+        /// match these bytes before.
+        /// </summary>
+        /// <remarks>
+        /// If the content is refused, all trims keep their current values. The header is not
+        /// taken over, it is reset (0x00) as on every other change of layout item data.
+        /// </remarks>
+        /// <param name="content">All bytes of the layout item including the header.</param>
+        public void LoadLayoutData(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (content.Length != LayoutItemSizeInBytes)
+            {
+                throw new ArgumentException("Layout item content must be " + LayoutItemSizeInBytes + " bytes long", "content");
+            }
+            if (_layoutItemDataOffsetInBytes > LayoutItemSizeInBytes - sizeOfMiCalData_B)
+            {
+                throw new InvalidOperationException("LayoutItemDataOffsetInBytes leaves no room for complete calibration data");
+            }
+
+            byte[] data = new byte[sizeOfMiCalData_B];
+            Array.Copy(content, _layoutItemDataOffsetInBytes, data, 0, data.Length);
+            if (_endianSwapOnWordBoundary)
+            {
+                SwapBytePairs(data);
+            }
+
+            // All trims are checked before the first one is taken over.
+            CheckTrimRange(ReadTrim(data, offset_MiCalVRef_B), max_MiCalVRef, "MICalVRefTrim", "content");
+            CheckTrimRange(ReadTrim(data, offset_MiCalVDig_B), max_MiCalVDig, "MICalVDigTrim", "content");
+            CheckTrimRange(ReadTrim(data, offset_MiCalTxAnt_B), max_MiCalTxAnt, "MICalTxAntCapTrim", "content");
+            CheckTrimRange(ReadTrim(data, offset_MiCalRxAnt_B), max_MiCalRxAnt, "MICalRxAntCapTrim", "content");
+            CheckTrimRange(ReadTrim(data, offset_MiCalRxLnaIf_B), max_MiCalRxLnaIf, "MICalRxLnaIfFreqTrim", "content");
+
+            Array.Copy(data, _layoutItemData, data.Length);
+            UpdateLayoutData();
         }
 
         #endregion
@@ -171,15 +254,9 @@
             set
             {
                 // Range checks are applied to the value before it is stored as a 16-bit word.
-                if (value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalVRefTrim out of range...");
-                }
-                else
-                {
-                    BufferExtensions.Set16(_layoutItemData, offset_MiCalVRef_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalVRef, "MICalVRefTrim", "value");
+                BufferExtensions.Set16(_layoutItemData, offset_MiCalVRef_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -194,15 +271,9 @@
             }
             set
             {
-                if (value > 7)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalVDigTrim out of range...");
-                }
-                else
-                {
-                    BufferExtensions.Set16(_layoutItemData, offset_MiCalVDig_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalVDig, "MICalVDigTrim", "value");
+                BufferExtensions.Set16(_layoutItemData, offset_MiCalVDig_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -217,15 +288,9 @@
             }
             set
             {
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalTxAntCapTrim out of range...");
-                }
-                else
-                {
-                    BufferExtensions.Set16(_layoutItemData, offset_MiCalTxAnt_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalTxAnt, "MICalTxAntCapTrim", "value");
+                BufferExtensions.Set16(_layoutItemData, offset_MiCalTxAnt_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -240,15 +305,9 @@
             }
             set
             {
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalRxAntCapTrim out of range...");
-                }
-                else
-                {
-                    BufferExtensions.Set16(_layoutItemData, offset_MiCalRxAnt_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalRxAnt, "MICalRxAntCapTrim", "value");
+                BufferExtensions.Set16(_layoutItemData, offset_MiCalRxAnt_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -263,15 +322,9 @@
             }
             set
             {
-                if (value > 63)
-                {
-                    throw new ArgumentOutOfRangeException("value", "MICalRxLnaIfFreqTrim out of range...");
-                }
-                else
-                {
-                    BufferExtensions.Set16(_layoutItemData, offset_MiCalRxLnaIf_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalRxLnaIf, "MICalRxLnaIfFreqTrim", "value");
+                BufferExtensions.Set16(_layoutItemData, offset_MiCalRxLnaIf_B, (Int16)value);
+                UpdateLayoutData();
             }
         }
 
